The result of a transform comes back as a string, and when it carries an XML declaration, that declaration always says utf-16, whatever encoding the caller goes on to use. A caller that stores or sends the string as UTF-8 therefore ends up with markup that contradicts its own bytes, and a strict reader may refuse it. Let callers state the encoding the output should name, through a setter called OutputEncoding, on both the XML path and the text path. Callers that do not set it must get exactly the output they get today.

Both output paths collect their result in a StringBuilder behind a plain StringWriter. parseToXml hands new StringWriter(result) to XmlWriter.Create, with or without _writerSettings, and parseToText passes a StringWriter directly to the transform. A StringWriter reports its Encoding as UTF-16, because that is how .NET strings are held in memory. When an XmlWriter sits on top of a TextWriter, it takes the name it puts in the declaration from that TextWriter, so every declaration these methods produce says utf-16.

That is correct for the string in memory and wrong for most things that happen to it next. If a caller encodes the string as UTF-8 and writes it out, the first line claims one encoding while the bytes use another. A reader that trusts the declaration can then reject the document. The caller's only remedies at present are to drop the declaration or to patch the returned text, and both are awkward for a class whose whole job is to deliver finished markup.

The obvious first thought is that XmlWriterSettings already has an Encoding property. It does not help here: for output to a TextWriter the platform ignores that value and asks the writer instead. So a caller who sets Encoding.UTF8 on the settings still sees utf-16 in the result, which is probably the most surprising form of this problem. The same holds on the text path for an encoding named in the stylesheet's xsl:output, since the TextWriter wins there too.

I could make the class copy the encoding out of _writerSettings whenever settings are present. I decide against it. The Encoding of a fresh XmlWriterSettings is already UTF-8, so I cannot tell a deliberate choice from an untouched default, and anyone who passes settings merely for indentation would suddenly get a different declaration. It would also leave the text path without any remedy. An explicit, optional OutputEncoding that starts as null avoids both difficulties.

Rewriting the declaration in the finished string is the other route, and it is worse. It would need to find the declaration, cope with its absence, and avoid touching similar text in the content. The name comes from the writer, so the writer is the right place to supply it. A small subclass of StringWriter that overrides Encoding is enough, and the code that produces the markup stays the platform's own.

To keep the two paths in step I put the choice in one method, createResultWriter, and let parseToXml and parseToText both call it. With _outputEncoding null it returns a plain StringWriter over the same builder, which is precisely what the methods construct now. Only with an encoding set does it return DeclaringStringWriter. The rest of the two methods, including the extension objects on the text path, needs no attention, because the subclass is still a StringWriter and the Transform call on that path accepts it as before.

Take an identity stylesheet, the input <p>x</p> and no writer settings. The present lines give <?xml version="1.0" encoding="utf-16"?><p>x</p>. With OutputEncoding set to Encoding.UTF8, the new lines give <?xml version="1.0" encoding="utf-8"?><p>x</p>. With OutputEncoding left alone, the first string comes back unchanged. If the settings ask for the declaration to be omitted, nothing names an encoding, and the setter makes no visible difference.

The known callers use the text path. One sets TextOutput to true for a detail stylesheet, and a test expects DOE;ROE; from an upper-casing extension. Neither sets an output encoding, so both keep getting a plain StringWriter. Even if one of them did set it, output from a stylesheet with the text method has no declaration in which the name could appear. For a stylesheet on that path that emits XML, the declaration follows the setter. For HTML output the charset in a generated meta element should probably follow as well, which is what a caller would want.

There is a limit I want to state plainly in the doc comment. The result is still a string, and naming an encoding does not convert or escape anything. If someone declares iso-8859-1 and the content holds a euro sign, the character stays in the string as it is, and it is lost when the caller encodes to that charset. The caller has to encode with the same encoding it declares. Escaping unsupported characters would mean going through bytes, which is a larger change than this need justifies.

The setter is independent of TextOutput and XmlWriterSettings. The XmlWriterSettings setter resets _textOutput because those two select the path, whereas the declared encoding applies to either one, so clearing it would only make the order of assignments matter for no reason. Assigning null returns to the present behaviour, which also makes the option easy to switch off on a reused instance.

Tests should pin the default first: without the setter, an XML result still declares utf-16. Then, with UTF-8 set, the declaration should read utf-8 on the XML path with no settings, on the XML path with settings that indent, and on the text path with a stylesheet whose output method is xml. A last case should set the encoding before and after TextOutput and expect the same result both ways, and one with a text-method stylesheet should show that no declaration creeps in.

@@ -3,7 +3,8 @@
  * as a parse-only format. Callers inject the compiled transform, optional extension objects, and
  * either writer settings or the text-output flag through setters. parse uses that flag to choose
  * between the XML-writer path and the plain-text path. The transform must be set before parse is
- * called with non-null data.
+ * called with non-null data. An optional output encoding decides which encoding name the output
+ * declares on either path; without it the output declares utf-16, the encoding of a .NET string.
  */
 using System.Xml;
 using System.Xml.Xsl;
@@ -28,6 +29,7 @@
 		protected XmlWriterSettings _writerSettings;
 		protected IXsltExtension[] _xslExtensions;
 		protected bool _textOutput;
+		protected Encoding _outputEncoding;
 		/// <summary>
 		/// TextOutput and XmlWriterSettings clear each other: setting one resets the other, so the
 		/// last one set decides the output path.
@@ -47,6 +49,16 @@
 				this._textOutput = false;
 			}
 		}
+		/// <summary>
+		/// The encoding that the output names, for example in its XML declaration. Null, the
+		/// default, leaves the name at utf-16. It applies to the XML path and the text path alike,
+		/// and takes precedence over any encoding in the writer settings or the stylesheet.
+		/// The result is still a string: nothing is converted or escaped, so callers have to use
+		/// the same encoding when they turn the result into bytes.
+		/// </summary>
+		public Encoding OutputEncoding {
+			set { this._outputEncoding = value; }
+		}
 		public IXsltExtension[] XsltExtensions {
 			set {this._xslExtensions = value;}
 		}
@@ -59,15 +71,16 @@
 		/// <summary>
 		/// Writes through an XmlWriter, with default settings when none were given. Extension
 		/// objects are registered under their namespace URIs only when the array is set.
+		/// The XML declaration, if one is written, names the output encoding.
 		/// </summary>
 		protected virtual string parseToXml(string aString) {
 			StringBuilder result = new StringBuilder();
 			XmlWriter resultWriter = null;
 			if (this._writerSettings==null) {
-				resultWriter= XmlWriter.Create(new StringWriter(result));
+				resultWriter= XmlWriter.Create(createResultWriter(result));
 			}
 			else {
-				resultWriter= XmlWriter.Create(new StringWriter(result),_writerSettings);
+				resultWriter= XmlWriter.Create(createResultWriter(result),_writerSettings);
 			}
 			if (this._xslExtensions!=null) {
 				XsltArgumentList argList = new XsltArgumentList();
@@ -84,10 +97,11 @@
 		/// <summary>
 		/// Writes straight to a StringWriter so the transform's text output is kept as is, without
 		/// XML writer handling. An empty argument list is passed when no extensions are set.
+		/// A stylesheet that emits XML here gets a declaration that names the output encoding.
 		/// </summary>
 		protected virtual string parseToText(string aString) {
 			StringBuilder result = new StringBuilder();
-			StringWriter resultWriter = new StringWriter(result);
+			StringWriter resultWriter = createResultWriter(result);
 			XsltArgumentList argList = new XsltArgumentList();
 			if (this._xslExtensions!=null) {
 				for (int i=0 ; i<_xslExtensions.Length ; i++) {
@@ -97,5 +111,27 @@
 			_transform.Transform(XmlReader.Create(new StringReader(aString)), argList, resultWriter);
 			return result.ToString();
 		}
+		/// <summary>
+		/// Creates the writer that collects the output of both paths. A plain StringWriter is used
+		/// unless an output encoding was set.
+		/// </summary>
+		protected virtual StringWriter createResultWriter(StringBuilder aBuilder) {
+			if (this._outputEncoding==null) return new StringWriter(aBuilder);
+			return new DeclaringStringWriter(aBuilder, this._outputEncoding);
+		}
+		/// <summary>
+		/// A StringWriter that reports a chosen encoding instead of UTF-16. An XmlWriter on top of a
+		/// TextWriter takes the encoding name for its declaration from that TextWriter and ignores
+		/// the one in its settings.
+		/// </summary>
+		protected class DeclaringStringWriter : StringWriter {
+			private Encoding _encoding;
+			public DeclaringStringWriter(StringBuilder aBuilder, Encoding anEncoding) : base(aBuilder) {
+				this._encoding = anEncoding;
+			}
+			public override Encoding Encoding {
+				get { return this._encoding; }
+			}
+		}
 	}
 }
